When a run is started from a single file and the instrument needs drying, the run waits for someone to answer. It asks whether to dry, then whether to run afterwards, and then shows the run confirm window. A single-file run that needs no drying already skips that window, so only the drying case needs a person present. Single-file runs should dry and go straight on to the run without any of these prompts. Validation errors, and the notice when the instrument is disconnected after drying, should still appear. Ordinary interactive runs must keep every question and the confirm window.

There are two ways to reach the start of a run here. The direct one, in tryDoDryAndRun, validates and then asks for confirmation, but it wraps the confirm window in a check on RunFromXmlFileHelper.IsSingleFile, so a single-file run goes through without it. The other applies when RunExperimentController.IsNeedDry is true: the flow goes to doDry, and the run is started from the completion action that is handed to the dry command.

The drying way never looks at IsSingleFile. It shows ShowYesNo with InstrumentNeedDryDoIt before drying, ShowYesNo with DryCompeletRunIt afterwards, and then builds a RunConfirmWindow unconditionally. The present summary of doDry even states that the window appears in single-file mode too. So the cause is simple: the rule that single-file mode needs no answers is written inline at one place, and the other three places that wait for a person do not know about it.

Take a single-file run with IsNeedDry false and a validation result whose CanRun is true. Today no dialog appears at all. Take the same run with IsNeedDry true. Today it stops at the first question, and after Yes it stops at the second, and after another Yes at the confirm window, which is three stops. With the new code the same input passes both questions and the window, so the number of stops falls to zero.

For the interactive case, take IsSingleFile false and IsNeedDry true. Today the operator gets both questions and the window. A No to either question, or closing the window with anything but true, ends the flow. That must come out identical, so the new code keeps the same message texts, the same test against MsgBoxResult.Yes, and the same GetValueOrDefault on the dialog result, which turns a null into false and so cancels.

I could add an IsSingleFile test at each of the three places. That would leave the rule in four spots, which is the shape that caused this gap. Instead I put it in two small private methods: askToGoOn for the yes/no questions and confirmRun for the window. Both return true at once in single-file mode. The two blocks that build the window today are the same apart from the name of the validation result, so confirmRun replaces both, and the direct path loses its own inline check.

I also consider a property on the helper that the caller sets, or another parameter on StartRun. The program starts file-driven runs with new PcrRunHelper(document).StartRun and a callback that logs the file path, while the run panel passes null. A new switch would do nothing until that first caller sets it, and the direct path already takes its answer from IsSingleFile. Using the same flag keeps one notion of unattended running and leaves the public surface alone.

The first question deserves some thought, because passing it means the instrument starts drying without anyone agreeing to it. I think that is right in this mode. Someone who starts a run from a file has already asked for the run itself, and without drying the flow simply ends. What is lost is the chance to say No in single-file mode. The drying message on the busy indicator still appears, because StartBusy sits inside the same branch.

Not every dialog should go. If the controller is no longer connected after drying, the completion action shows DryCompelete and returns before the second question. I leave that as it is: there is nothing to run on, and a silent end would be worse than a message. Validation failures likewise keep showing the first message. Those are outcomes and not requests for permission, and the direct path shows its validation error in single-file mode as well. Feeding them to the failure callback might be useful, but it is a separate decision about what the callback means.

Threading stays as it is. The confirm step after drying runs inside a delegate queued to the dispatcher, and confirmRun is called from that same delegate, so the window is still created on the UI thread. The second question is asked where it is asked now, on whichever thread invokes the completion action. In single-file mode that call touches no UI at all, so it cannot add a new problem there.

One difference between the two ways remains on purpose. The summary of doDry says that it does not increment ExperID, while the direct path does. That concerns the identifier stored with the experiment and not whether someone has to be present, and changing it would also alter interactive runs after drying. I keep that sentence in the comment so the difference stays known, and I correct the part about the confirm window, which is no longer true. The summary of tryDoDryAndRun needs the same care, since it says that the user is asked without mentioning any exception.

In single-file mode the messages of a successful validation are not shown to anyone after drying. This matches what the direct path does now, where the window carrying those messages is skipped. The flag is read each time one of the two methods is called, so it is read again when drying completes. It is probably fixed for the lifetime of a file-driven session, and if so the answers cannot disagree halfway through.

A test should pin down four combinations of IsSingleFile and IsNeedDry. With the flag on and drying needed, the dry command goes out, no question or window appears, and the worker starts once drying completes. With the flag off, both questions and the window appear in order, and refusing any of them prevents the start. The no-drying cases should behave as before. Two more cases belong in single-file mode: a disconnect after drying gives the notice and no run, and a CanRun of false after drying gives the first message and no run. The message box, the window and the manager are reached directly, so this probably has to be checked by hand against a simulated instrument.

@@ -297,7 +297,8 @@
         /// <summary>
         /// If the controller needs drying, asks the user; on Yes it starts the busy indicator and
         /// calls doDry, which continues to the run afterwards, while on No the flow ends. Otherwise
-        /// it validates the run, asks for confirmation and queues the worker start.
+        /// it validates the run, asks for confirmation and queues the worker start. In single-file
+        /// run mode neither the question nor the confirmation is shown, and both count as accepted.
         /// </summary>
         private void tryDoDryAndRun()
         {
@@ -305,8 +306,7 @@
             {
                 if (RunExperimentController.IsNeedDry)
                 {
-                    var v = MsgBox.ShowYesNo(I18nHelper.GetMessage("InstrumentNeedDryDoIt"));
-                    if (v == MsgBoxResult.Yes)
+                    if (askToGoOn(I18nHelper.GetMessage("InstrumentNeedDryDoIt")))
                     {
                         Action act = doDry;
                         MainPage.StartBusy(I18nHelper.GetMessage("Drying"));
@@ -334,17 +334,10 @@
                             MsgBox.ShowError(canRunRes.Messages[0]);
                             return;
                         }
-                        // The confirmation dialog is skipped in single-file run mode; closing it
-                        // with anything but true cancels the run.
-                        if (!RunFromXmlFileHelper.IsSingleFile)
-                        {
-                            UI.Windows.RunConfirmWindow win = new UI.Windows.RunConfirmWindow();
-                            win.Messages = canRunRes.Messages;
-                            win.ExperimentViewModel = Document.ExperimentViewModel;
-                            if (!win.ShowDialog().GetValueOrDefault())
-                            {
-                                return;
-                            }
+                        // Anything but an accepted confirmation cancels the run.
+                        if (!confirmRun(canRunRes))
+                        {
+                            return;
                         }
                     }
                     catch (ApplicationException exp)
@@ -379,11 +372,44 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question on which the dry-and-run flow depends and returns true only for
+        /// Yes. In single-file run mode nobody is expected to answer, so the question is not shown
+        /// and the flow goes on.
+        /// </summary>
+        private bool askToGoOn(string question)
+        {
+            if (RunFromXmlFileHelper.IsSingleFile)
+            {
+                return true;
+            }
+
+            return MsgBox.ShowYesNo(question) == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the run confirm window with the validation messages; closing it with anything but
+        /// true returns false. The window is skipped in single-file run mode, which counts as
+        /// confirmed. Must be called on the UI thread.
+        /// </summary>
+        private bool confirmRun(PrepareRunResult prepareResult)
+        {
+            if (RunFromXmlFileHelper.IsSingleFile)
+            {
+                return true;
+            }
+
+            var win = new UI.Windows.RunConfirmWindow();
+            win.Messages = prepareResult.Messages;
+            win.ExperimentViewModel = Document.ExperimentViewModel;
+            return win.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Sends the dry command with a completion action. That action stops the busy indicator
         /// through the dispatcher and, if the controller is still connected, offers to run. On Yes
-        /// it re-validates and shows the confirm window before starting the worker. Unlike
-        /// tryDoDryAndRun, this path shows the confirm window even in single-file mode and does not
-        /// increment ExperID.
+        /// it re-validates and shows the confirm window before starting the worker. In single-file
+        /// run mode the offer and the window are skipped and a valid run starts by itself. Unlike
+        /// tryDoDryAndRun, this path does not increment ExperID.
         /// </summary>
         private void doDry()
         {
@@ -402,8 +428,7 @@
                     MsgBox.ShowInformation(I18nHelper.GetMessage("DryCompelete"));
                     return;
                 }
-                var v = MsgBox.ShowYesNo(I18nHelper.GetMessage("DryCompeletRunIt"));
-                if (v == MsgBoxResult.Yes)
+                if (askToGoOn(I18nHelper.GetMessage("DryCompeletRunIt")))
                 {
                     try
                     {
@@ -418,10 +443,7 @@
                         // happen on the UI thread whichever thread SendDry invokes act on.
                         NoArgDelegate del2 = () =>
                         {
-                            var win = new UI.Windows.RunConfirmWindow();
-                            win.Messages = runRes.Messages;
-                            win.ExperimentViewModel = Document.ExperimentViewModel;
-                            if (!win.ShowDialog().GetValueOrDefault())
+                            if (!confirmRun(runRes))
                             {
                                 return;
                             }
